Waiting for the reflection cache is unreliable. A caller who asks for an assembly that another thread has just recorded, but not yet counted as loading, can get past WaitTillReady before that assembly is loaded. And if the loader thread cannot be started, every later wait hangs forever.

Populate works in two steps. It first records the assembly in _cachedAssemblies under the set's writer lock. Then, after releasing that lock, it raises _initCount and resets _assemblyReflectionCacheReady under _initCountLock. Between those two steps nothing ties the recorded assembly to the pending count. Suppose the default load has finished, so the count is 0 and the event is set. Thread A records assembly X and is preempted. Thread B calls PopulateCache(X), finds X already in the set and returns. It then reaches WaitTillReady, which TypeInfo calls, and passes at once even though X has not started loading. With the count raised inside the writer lock, thread B can only see X recorded once the count is already 1 and the event reset, so its wait blocks until X's load ends.

Nesting _initCountLock inside the writer lock is safe. The finally block in PopulateCacheImpl takes only _initCountLock and never touches the set, so the two locks are never taken in the opposite order. I prefer this to moving the Contains/Add into _initCountLock. That would either duplicate the set's own locking or have PopulateCacheImpl's decrement contend with set lookups for no benefit.

The second weakness is in the same sequence. Once the count is raised, only PopulateCacheImpl's finally ever lowers it. If constructing or starting the thread throws, for example OutOfMemoryException from Thread.Start, the count stays at 1 and the event stays reset, so every later WaitTillReady blocks forever. I wrap the thread creation and start in a try/catch that drops the count and sets the event when it reaches zero, just as the finally does, and then rethrows. The caller still sees the same exception as today, and from the static constructor that still surfaces as a type initialization failure. The assembly stays recorded, as it does today when a load fails inside the thread, so no retry behaviour changes.

A test should race two threads populating the same non-default assembly and check that the second thread's WaitTillReady does not return before LoadTypespace has run for it. A second test should check that a failed thread start leaves WaitTillReady returning once the other loads finish.

@@ -74,21 +74,37 @@
                return;
             }
             _cachedAssemblies.Add(reflectedAssembly);
+
+            // The pending count is raised and the ready event reset while the assembly is
+            // recorded, so a caller that finds it already recorded cannot pass WaitTillReady
+            // before its load ends. The count and reset share a lock with the decrement and Set.
+            lock (_initCountLock)
+            {
+               _initCount++;
+               _assemblyReflectionCacheReady.Reset();
+            }
          }
 
-         // The pending count is raised and the ready event reset before the thread starts, so
-         // waiters cannot pass until this load ends. The count and reset share a lock with the
-         // decrement and Set.
-         lock (_initCountLock)
+         try
          {
-            _initCount++;
-            _assemblyReflectionCacheReady.Reset();
+            Thread th = new Thread(new ParameterizedThreadStart(PopulateCacheImpl));
+            th.Name = "ARC_Populate";
+            th.IsBackground = true;
+            th.Start(assembly);
          }
-
-         Thread th = new Thread(new ParameterizedThreadStart(PopulateCacheImpl));
-         th.Name = "ARC_Populate";
-         th.IsBackground = true;
-         th.Start(assembly);
+         catch
+         {
+            // The load never runs, so its pending count is dropped here or waiters block forever.
+            lock (_initCountLock)
+            {
+               --_initCount;
+               if (_initCount == 0)
+               {
+                  _assemblyReflectionCacheReady.Set();
+               }
+            }
+            throw;
+         }
       }
 
       static void PopulateCacheImpl(object arg)
